Comparison operators in formulas do not work on range operands. With =, <>, <, <=, > and >=, a single-column range such as A2:A10 is compared as a range object, so the result has nothing to do with the cell on the formula's own row. A formula like =A2:A10>3 filled down a column should test each row's own value, following the same rule operands already have for arithmetic. Where a range offers no single value for the formula cell, the comparison should give #VALUE rather than true or false. Comparisons without ranges and arithmetic results must stay as they are.

The rule for turning an area into one value already exists in ResolveOperand. It takes an Area3DPtg, refuses it with the #VALUE error if it spans more than one column or if the formula cell's row lies outside it, and otherwise reads the value on that row from the area's first column. Addition, subtraction and power call ResolveOperand on their operands. The comparison tokens do not, and that is the gap.

EqualToken.Evaluate and NotEqualToken.Evaluate only unwrap ValueRecord operands. An Area3DPtg passes through both casts untouched and reaches the tests as an object that represents a range. The four relational tokens are no better: each hands left and right straight to Compare and turns the sign of the answer into a bool. Nothing in them looks at whether an operand is an area, and nothing uses the cell to choose a row.

A concrete case: an area covers rows 2 to 10 of column 1, the formula cell has RowIndex 5, and Sheet[5, 1] holds 7. For equality against 7, EqualToken today asks whether the area object and 7 are both numeric. The area is not a number, so the 7 on row 5 is never consulted, and the answer is probably false on every row. NotEqualToken negates that, so it is probably true on every row. With reduction in place, the left operand becomes 7 before any test, equality gives true, and inequality gives false.

The relational case has the same shape. For > 3 with the same area, GreaterThanToken calls Compare with the area itself. I expect Compare to end up ordering some text form of the range against 3, though that still has to be checked; in any case these tokens never pick out the row's value. After the change Compare receives 7 and 3, returns a positive number, and the token gives true. On a row holding 2, it gives false.

The awkward part is failure. ResolveOperand reports failure by returning the #VALUE error as an ordinary object. If a comparison token simply called it and carried on, the error would be compared like any other value, and a formula on row 12 would get a confident true or false about an area that ends at row 10. That is worse than an error, because nothing marks the answer as meaningless. So the comparison tokens need to know that reduction failed, not just receive a value.

I could test the returned object against FORMULAERROR.VALUE afterwards. That muddles two situations: an area with no value for this cell, and an operand that already held an error before the comparison started. The second is a separate question about how errors travel through comparisons, and I do not want to change it by accident. A method that returns a bool and leaves the reduced operand in a ref parameter keeps the two apart.

So the area rule moves into a private static TryResolveOperand, and ResolveOperand becomes a thin wrapper that turns a false return into the #VALUE error. Its signature stays, and its outcomes stay too: the same column test, the same row bounds, the same Sheet lookup, the same ValueRecord unwrapping, and any other operand handed back unchanged. The arithmetic operators that call it therefore get exactly what they get now. Having one copy of the rule also means arithmetic and comparison cannot drift apart over which row is chosen.

Comparisons always have two operands to reduce, so a second method, TryResolveOperands, does both and stops at the first failure. Each of the six tokens starts with that one check and returns the #VALUE error if it fails. It is static because it depends only on its arguments, and internal because the token classes that call it are separate classes deriving from ComparisonToken.

Putting the reduction inside Compare looks tempting, since four tokens share it. But Compare returns an int, and there is no int that means "no single value"; any choice would come out as true for some of the operators. Compare is also internal and static, so other code probably calls it directly, and I would rather leave its contract alone. Reducing in each Evaluate keeps the error in the one place that can return an object.

Another option is to reduce areas centrally, in ApplyOperator in the formula compiler, before Evaluate is called. That would be wrong for the other tokens that derive from ComparisonToken. The range union and range intersect operators are also subclasses, and they presumably need their operands as areas. Only the tokens that want plain values should ask for the reduction.

NotEqualToken needs particular care. It evaluates an EqualToken and casts the result to bool, and once EqualToken can return an error, that cast would throw for an area without a matching row. So NotEqualToken reduces its operands itself and returns the error before it reaches the cast. By the time it consults EqualToken the operands are plain values, the check there passes, and the cast is safe. The null and empty string rule it inherits from EqualToken is untouched.

There are edge cases worth being explicit about. An empty cell on the formula's row presumably reads as null, and it then follows the same null rules as any other empty operand. Both operands may be areas, in which case each is reduced against the same cell, so comparing two columns row by row works. An area laid out along one row but several columns wide still gives #VALUE, just as it does for arithmetic. So does a one-cell area on a different row, because the row bounds apply to it as well. Relaxing either would change arithmetic results, so I leave both alone.

The visible consequence for callers is that Evaluate on a comparison token may now return something other than a bool. In the compiler the result is pushed on a stack as an object, which is fine in itself, but any function that later pops a condition has to cope with an error there. Arithmetic operands can already produce the same error, so this is probably handled; I still want to check the conditional functions. The comments that promise only a boxed bool need to say this too.

Tests should use an area over rows 2 to 10 in one column. On row 5 with 7 in the cell, all six operators against 7 and against 3 should follow the number 7. Rows 2 and 10 should both resolve, while rows 1 and 11 should give #VALUE for every operator, including <>, which must not throw. A two-column area should give #VALUE on either side of the operator. Two areas compared with each other should work row by row. Finally, ResolveOperand should be pinned for an area, a ValueRecord and a plain value, so the shared rule cannot shift under arithmetic.

@@ -1,10 +1,11 @@
 /*
  * Defines the binary operator tokens of a parsed formula and how the comparison operators evaluate
  * them. Each token is built either from a buffer and offset or from its one-byte code. It is
- * marked as an operator view and given a precedence rank. The comparison tokens first unwrap
- * ValueRecord operands to their values. They then either test equality directly or turn the shared
- * Compare ordering into a boolean, while ResolveOperand reduces an area operand to one value for
- * the cell being computed.
+ * marked as an operator view and given a precedence rank. The comparison tokens first reduce both
+ * operands to plain values: ValueRecord operands are unwrapped, and an area operand gives its value
+ * on the row of the cell being computed. They then either test equality directly or turn the shared
+ * Compare ordering into a boolean. An area without a single value for the cell makes the comparison
+ * yield the #VALUE error. ResolveOperand applies the same reduction to one operand at a time.
  */
 using System;
 using System.Globalization;
@@ -37,35 +38,58 @@
 	#endregion
 
 	/// <summary>
-	/// Combines two operand values into a result for the given cell; the comparison subclasses
-	/// return a boxed bool.
+	/// Combines two operand values into a result for the given cell. The comparison subclasses
+	/// return a boxed bool, or the #VALUE error when an area operand has no single value for the
+	/// cell.
 	/// </summary>
 	internal abstract object Evaluate(object left, object right, Cell cell);
+
+	/// <summary>
+	/// Reduces one operand to a plain value for the formula cell. An area without a single value
+	/// for that cell yields the #VALUE error; see TryResolveOperand for the rules.
+	/// </summary>
+	internal object ResolveOperand(object operand, Cell cell)
+	{
+		if (!TryResolveOperand(ref operand, cell))
+			return Bytescout.Spreadsheet.Constants.FORMULAERROR.VALUE;
+		return operand;
+	}
+
+	/// <summary>
+	/// Reduces both operands of a comparison in place. Returns false as soon as one of them is an
+	/// area without a single value for the cell; the comparison then has to return the #VALUE
+	/// error instead of comparing.
+	/// </summary>
+	internal static bool TryResolveOperands(ref object left, ref object right, Cell cell)
+	{
+		return TryResolveOperand(ref left, cell) && TryResolveOperand(ref right, cell);
+	}
 
 	/// <summary>
 	/// Picks from an area the value on the formula cell's own row. For an area covering rows 2 to
 	/// 10 and a cell on row 5, it reads Sheet[5, FirstColumn]. ValueRecord operands are unwrapped,
-	/// and anything else is returned unchanged.
-	/// </summary>
-	internal object ResolveOperand(object operand, Cell cell)
+	/// and anything else is left unchanged. Returns false, with the operand untouched, when the
+	/// area has no single value for the cell.
+	/// </summary>
+	private static bool TryResolveOperand(ref object operand, Cell cell)
 	{
 		Area3DPtg area = operand as Area3DPtg;
 		if (area != null)
 		{
-			// An area wider than one column cannot give a single value and yields the #VALUE
-			// error; for example, columns 2 to 3 give a difference of 1.
+			// An area wider than one column cannot give a single value; for example, columns 2 to
+			// 3 give a difference of 1.
 			if (area.LastColumn - area.FirstColumn > 0)
-				return Bytescout.Spreadsheet.Constants.FORMULAERROR.VALUE;
-			// A cell whose row falls outside the area has no matching value, which also gives
-			// #VALUE.
+				return false;
+			// A cell whose row falls outside the area has no matching value.
 			if (cell.RowIndex < area.FirstRow || cell.RowIndex > area.LastRow)
-				return Bytescout.Spreadsheet.Constants.FORMULAERROR.VALUE;
-			return area.Sheet[cell.RowIndex, (int)area.FirstColumn].Value;
+				return false;
+			operand = area.Sheet[cell.RowIndex, (int)area.FirstColumn].Value;
+			return true;
 		}
 		ValueRecord record = operand as ValueRecord;
 		if (record != null)
-			return record.GetValue();
-		return operand;
+			operand = record.GetValue();
+		return true;
 	}
     
 	#region Matching
@@ -231,17 +255,13 @@
 		Precedence = 2;
 	}
 	/// <summary>
-	/// Unwraps ValueRecord operands, then tries several type pairings in order and returns a boxed
-	/// bool.
-	/// </summary>
-	internal override object Evaluate(object left, object right, Cell cell)
-	{
-        ValueRecord record = left as ValueRecord;
-        if (record != null)
-            left = record.GetValue();
-        record = right as ValueRecord;
-        if (record != null)
-            right = record.GetValue();
+	/// Reduces both operands to plain values, then tries several type pairings in order and returns
+	/// a boxed bool. An area without a single value for the cell gives the #VALUE error instead.
+	/// </summary>
+	internal override object Evaluate(object left, object right, Cell cell)
+	{
+		if (!TryResolveOperands(ref left, ref right, cell))
+			return Bytescout.Spreadsheet.Constants.FORMULAERROR.VALUE;
 
 		// Two numbers are equal when their double values match, so 1 and 1.0 give true.
 		if (CellConversionHelper.IsNumeric(left) && CellConversionHelper.IsNumeric(right)) 
@@ -290,6 +310,9 @@
 	}
 	internal override object Evaluate(object left, object right, Cell cell)
 	{
+		// An area is compared through its value on the cell's row, never as a range object.
+		if (!TryResolveOperands(ref left, ref right, cell))
+			return Bytescout.Spreadsheet.Constants.FORMULAERROR.VALUE;
 		// These relational tokens all take their ordering from Compare, so they share its number,
 		// boolean, string and null rules.
 		return Compare(left, right, cell) <= 0;
@@ -311,6 +334,8 @@
 	}
 	internal override object Evaluate(object left, object right, Cell cell)
 	{
+		if (!TryResolveOperands(ref left, ref right, cell))
+			return Bytescout.Spreadsheet.Constants.FORMULAERROR.VALUE;
 		return Compare(left, right, cell) < 0;
 	}
     public override string ToString()
@@ -330,6 +355,8 @@
 	}
 	internal override object Evaluate(object left, object right, Cell cell)
 	{
+		if (!TryResolveOperands(ref left, ref right, cell))
+			return Bytescout.Spreadsheet.Constants.FORMULAERROR.VALUE;
 		return Compare(left, right, cell) >= 0;
 	}
     public override string ToString()
@@ -349,6 +376,8 @@
 	}
 	internal override object Evaluate(object left, object right, Cell cell)
 	{
+		if (!TryResolveOperands(ref left, ref right, cell))
+			return Bytescout.Spreadsheet.Constants.FORMULAERROR.VALUE;
 		return Compare(left, right, cell) > 0;
 	}
     public override string ToString()
@@ -368,12 +397,10 @@
 	}
 	internal override object Evaluate(object left, object right, Cell cell)
 	{
-        ValueRecord record = left as ValueRecord;
-        if (record != null)
-            left = record.GetValue();
-        record = right as ValueRecord;
-        if (record != null)
-            right = record.GetValue();
+		// Reducing the operands here returns the error before the cast below, which only holds for
+		// a boolean result.
+		if (!TryResolveOperands(ref left, ref right, cell))
+			return Bytescout.Spreadsheet.Constants.FORMULAERROR.VALUE;
 
 		// Inequality is the negation of EqualToken's result, so null <> "" gives false because
 		// EqualToken treats an empty string as equal to null.
